The start button's slide never ends where it should. Going down, it stops on the first frame that has already passed y -2. Going up, it stops on the first frame past 4.2, so after each game over it rests a little too high by an amount that depends on frame time. The speed and both heights are also fixed numbers, so the menu layout cannot be tuned from the scene.

The button should arrive exactly at its play and menu heights every round. The slide speed and both heights should be settable per instance, with today's values as defaults.

Today `Update` runs two slides using the same pattern. While `animationDown` is set, it first checks whether the button's y is below -2. If so, it ends the slide and changes the state to `StateGame.game`. If not, it moves the button down by `3 * Time.deltaTime`. The up slide mirrors this with `> 4.2` and `+ 3 * Time.deltaTime`, and on finishing it re-enables the `CapsuleCollider`. Because the check comes before the move, and the move never looks at the target, the button always passes the threshold, stays there for one more frame, and only then finishes. The final height is wherever the last step happened to land.

Here is an example with a deltaTime of 0.5 and a start at y 0. Going down, the button moves to -1.5, then to -3. On the third frame it sees -3 < -2 and starts play, resting at -3. Going up from -3, it passes through -1.5, 0, 1.5, 3 and 4.5. Only on the next frame does it see 4.5 > 4.2 and stop, so the menu button now sits at 4.5 instead of 4.2. With a real frame rate the overshoot is small but it varies, so the button drifts between rounds. On a slow frame it can also visibly jump past its spot.

The fix is to make each step aware of its target. Unity's `Mathf.MoveTowards` does exactly this: it moves by at most the given delta and returns the target itself once the remaining distance fits in one step. I want a single helper, `slideTowards`, that moves the transform toward a target y by one frame of speed and reports whether it has arrived. Both branches of `Update` then reduce to "if arrived, finish". This removes the duplicated `new Vector3(...)` construction as well. Exact equality is safe as the arrival test, because `MoveTowards` returns the target value itself rather than a nearly equal number.

With the same 0.5 deltaTime, the new down slide goes to -1.5 and then to exactly -2, and play starts on that second frame. The up slide from -2 goes through -0.5, 1, 2.5 and 4, then lands on exactly 4.2 and re-enables the collider on that frame. So play now starts on the frame of arrival rather than one frame later. That, together with the collider being re-enabled on the frame of arrival, is the timing difference a caller could notice. Anything that waits for the state to become `game` still sees it, just earlier.

The second half of the need is configuration. I want three public fields: `slideSpeed` defaulting to 3, `playY` defaulting to -2, and `menuY` defaulting to 4.2. Public fields match how `exitMenu` is already exposed, and Unity shows them in the inspector. Objects created from code with `AddComponent`, as other parts of the program probably do, keep today's numbers without setting anything.

Some edge cases need care. A `slideSpeed` of zero would leave `MoveTowards` stuck forever, and a negative one would move the button away from its target. So when the speed is zero or less, the helper uses an infinite step and the button snaps to the target in one frame. I document that next to the field. A deltaTime of zero, for example while paused, gives a step of zero. The button then simply stays put, and it only reports arrival if it is already at the target, which is correct.

One behaviour does change deliberately. If the button starts the down slide already below `playY`, the old code finished at once. The new code moves it up to `playY` first. The same holds symmetrically for the up slide. That is the point of the request: the button ends at its configured height no matter where it began.

The surrounding flow stays as it is. The game-over branch still switches to `menu` and sets `animationUp`. `startGame` still disables the collider, and `pause`, `showExitMenu` and `hideExitMenu` are untouched. The collider comment inside the up branch is still true and moves along with the branch. The header comment states the old fixed numbers and the "below"/"above" thresholds, so I rewrite it to describe the fields and the exact landing.

A test should drive `Update` with a fixed deltaTime and check several things. The button must land exactly on `playY` on the frame the state becomes `game`. After a game over it must rest exactly at `menuY`, and the collider must be enabled. Running two full rounds must leave the same final height both times. A non-positive `slideSpeed` must finish each slide in a single frame.

@@ -1,8 +1,9 @@
 /*
- * Runs the start button and the menu flow around it. A tap in the menu slides the button down at 3
- * units per second until it is below y -2, then starts play. On game over it switches back to the
- * menu and slides up until above 4.2. pause toggles between play and pause, or opens the exit
- * dialog from the menu, which stops time.
+ * Runs the start button and the menu flow around it. A tap in the menu slides the button down at
+ * slideSpeed units per second until it reaches playY, then starts play. On game over it switches
+ * back to the menu and slides up until it reaches menuY. Each slide ends exactly on its target
+ * height, so the button rests at the same place after every round. pause toggles between play
+ * and pause, or opens the exit dialog from the menu, which stops time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,30 +11,28 @@
 public class StartMenuScript : MonoBehaviour, ClicableInterfaces {
 	bool animationDown;
 	bool animationUp;
+	// How fast the start button slides, in units per second. Zero or less moves it in one step.
+	public float slideSpeed = 3f;
+	// Height the button slides down to before play starts.
+	public float playY = -2f;
+	// Height the button rests at in the menu.
+	public float menuY = 4.2f;
 	void Start () {
 		animationDown = false;
 	}
 	
 	void Update () {
 		if (animationDown) {
-			if (gameObject.transform.position.y < -2) {
+			if (slideTowards (playY)) {
 				animationDown = false;
 				GameManager.getInstance ().changeState (StateGame.game);
-			} else {
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-					gameObject.transform.position.y - 3 * Time.deltaTime,
-					gameObject.transform.position.z);
 			}
 		} else if (animationUp) {
-			if (gameObject.transform.position.y > 4.2) {
+			if (slideTowards (menuY)) {
 				animationUp = false;
 				// The collider stays off for the whole slide, so taps cannot restart the animation
 				// midway.
 				GetComponentInChildren<CapsuleCollider>().enabled = true;
-			} else {
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-					gameObject.transform.position.y + 3 * Time.deltaTime,
-					gameObject.transform.position.z);
 			}
 		} else if (GameManager.getInstance().stateGame == StateGame.gameover) {
 			// Game over is left on this script's next Update.
@@ -52,6 +51,16 @@
 		animationDown = true;
 		animationUp = false;
 		GetComponentInChildren<CapsuleCollider>().enabled = false;    
+	}
+
+	// Moves the button toward targetY by at most one frame of slideSpeed and reports whether it has
+	// arrived. The last step lands exactly on targetY, so repeated rounds end at the same height.
+	bool slideTowards(float targetY) {
+		Vector3 position = gameObject.transform.position;
+		float step = slideSpeed > 0 ? slideSpeed * Time.deltaTime : Mathf.Infinity;
+		position.y = Mathf.MoveTowards(position.y, targetY, step);
+		gameObject.transform.position = position;
+		return position.y == targetY;
 	}
 
 	public void pause() {
